The two `Match` overloads of `MmsContentType` each carry their own copy of the trim-and-compare logic for the primary type and subtype. They can drift apart, for example if one changes case handling and the other does not. The comparison should live in one place, and every result should stay exactly as it is.

Today `Match(MmsContentType)` trims the argument's `PrimaryType` and `SubType` and compares each with the instance's parts using `StringComparison.CurrentCulture`. `Match(string)` finds the slash, splits the string, and then does the same trim and case-sensitive comparison itself. It spreads this over an `else` branch with an early `return false` for the primary type. The rule is therefore written twice. The comment explaining that only the argument is trimmed and that case matters sits on only one of the copies. Anyone changing one overload has to remember the other.

I want a single private helper that takes a primary type and a subtype, trims both, and compares them with the instance's parts. Both overloads then call it. `Match(MmsContentType)` passes the other instance's parts. `Match(string)` passes the two substrings around the slash. I thought about letting `Match(string)` build a temporary `MmsContentType` through the constructor instead. That would change behaviour in two ways: the constructor cuts parameters after a semicolon, and it prints a warning when there is no slash. So that route is out. The slash check with `p <= 0` stays in `Match(string)` as it is. The note that parameters are not cut there stays next to the split.

The helper compares the primary type first and uses `&&`. It therefore short-circuits just as the old early `return false` did. No side effects are involved, so the order cannot matter anyway. Trimming still applies only to the argument, never to `PrimaryType` or `SubType` of the instance. Public signatures do not change. For example, `MmsConst.GIF.Match("image/gif")` gives true before and after. `MmsConst.GIF.Match(" image /gif;x")` gives false before and after, because "image" matches after trimming but "gif;x" is not "gif". `MmsConst.GIF.Match("/gif")` still returns false at the slash check. A related type matched against `MmsConst.MULTIPART_RELATED` still gives true, and against `MULTIPART_MIXED` still gives false.

Tests should pin the string overload with surrounding spaces, with a trailing parameter, and with different case ("IMAGE/gif" stays false). Then both overloads are shown to agree through the shared comparison.

@@ -71,11 +71,18 @@
 		/// </summary>
 		public bool Match(MmsContentType type)
 		{
+			return MatchParts(type.PrimaryType, type.SubType);
+		}
+
+		/// <summary>
+		/// 匹配主类型与子类型
+		/// </summary>
+		private bool MatchParts(string primaryType, string subType)
+		{
 			// Only the argument's parts are trimmed, and the comparison is case-sensitive, so
 			// IMAGE/gif does not match image/gif.
-			string t = type.PrimaryType.Trim();
-			string st = type.SubType.Trim();
-			return t.Equals(PrimaryType, StringComparison.CurrentCulture) && st.Equals(SubType, StringComparison.CurrentCulture);
+			return primaryType.Trim().Equals(PrimaryType, StringComparison.CurrentCulture)
+				&& subType.Trim().Equals(SubType, StringComparison.CurrentCulture);
 		}
 
 		/// <summary>
@@ -84,23 +91,13 @@
 		public bool Match(string type)
 		{
 			int p = type.IndexOf("/", StringComparison.CurrentCulture);
-
 			if (p <= 0)
 			{
 				return false;
 			}
-			else
-			{
-				string t = type.Substring(0, p);
-				// Parameters are not cut here, unlike in the constructor, so image/gif;x does not
-				// match a gif type.
-				string st = type.Substring(p + 1);
-				if (!t.Trim().Equals(PrimaryType, StringComparison.CurrentCulture))
-				{
-					return false;
-				}
-				return st.Trim().Equals(SubType, StringComparison.CurrentCulture);
-			}
+			// Parameters are not cut here, unlike in the constructor, so image/gif;x does not
+			// match a gif type.
+			return MatchParts(type.Substring(0, p), type.Substring(p + 1));
 		}
 
 		/// <summary>
